A grenade's explosion treats everything in range the same. A target brushing the edge of the radius takes the full damage and push of one at the centre, and a wall in between makes no difference. An Entity with several colliders on its object is even hit once per collider. We want designers to be able to weaken damage and push with distance, and to choose layers that give cover. Each Entity should be hit once per explosion. Otherwise, grenades nobody has tuned should behave as today. Selecting a grenade in the editor should show its blast reach.

The explosion today is a yes or no question. Explode asks Physics.OverlapSphere for every collider within explosionRadius, looks up the Entity on each one, skips itself, and hands the rest the same finalExplosionDamage and the same explosionForce. The only thing position influences is the horizontal direction of the push. Whether a target stands next to the grenade or barely touches the sphere never enters the calculation.

Take the default numbers: radius 3, damage 3, force 500, with both attack multipliers at 1. A target half a unit away takes 3 damage and a push of 500. A target whose collider just grazes the sphere at 3 units also takes 3 and 500, while one slightly further out takes nothing. That hard step makes the radius difficult to balance, since enlarging it also enlarges the area of full damage.

The second weakness is counting. The loop runs over colliders, not entities, and nothing remembers who has already been hit. If an Entity carries two colliders on its own object, both come back from the overlap query, both resolve to the same Entity, and it takes 6 damage and two pushes of 500 instead of 3 and one. I see no sign that this is meant as a bonus for bigger targets, so I treat it as a fault and correct it for every grenade, tuned or not.

Both problems have the same root: the method applies the hit while it is still working out who is in range. So I split it. One step gathers the targets and works out how strongly each is hit, and a second step applies damage and force. That also protects the result from its own side effects. A hit may kill something, and a killed grenade explodes in turn, so cover and distance should be read before any damage lands. The list of hits is local to the call for the same reason: a nested explosion can never disturb an outer one.

For distance I use the nearest point of the collider's bounds, not entity.transform.position. The overlap query works on collider shapes, so a large target can be in range while its origin lies well outside the radius; measured by its origin it would count as an edge hit even with the grenade at its feet. Collider.ClosestPoint would follow the shape more tightly, but it does not support non-convex mesh colliders, whereas bounds work for all of them. The cost is that a rotated or rounded shape may count as slightly closer than it is, which I find acceptable for a blast.

The falloff is a straight line. Out to a full-strength radius the multiplier is 1, and from there it moves to an edge multiplier at explosionRadius. Damage and force have separate edge values, because a designer may want a blast that still shoves at the rim but barely hurts. Suppose the full-strength radius is 0 and the edge damage multiplier is 0.2. At distance 1.5 the falloff is 0.5, the multiplier is 0.6, and 3 damage becomes 1.8, rounded to 2. At distance 3 it becomes 0.6, rounded to 1. Under the present code both targets take 3.

Rounding deserves care. finalExplosionDamage already returns a whole number, and scaling that and rounding again would compound the error. With damage 3, an attackMultiplier of 1.2 and a strength of 0.4, rounding twice gives 4, then 1.6, then 2, while rounding once gives 1.44 and so 1. I therefore move the calculation into a method that takes the strength and rounds at the end. The protected property stays and asks that method for strength 1, so any subclass that reads it gets the same value as before.

Cover is a single line test from the grenade to that same nearest point, against a layer mask of its own. I keep the mask separate from explosionTargetLayers because that one defaults to everything, and a floor or a fellow enemy should not become a shield by accident. What passes through cover is a multiplier that starts at 0, and a collider left with no exposure is dropped entirely, so a fully sheltered target receives neither an empty damage call nor a push.

One trap is a target that itself lives on a cover layer, such as a breakable crate. The line ends on or near its surface and may hit it, and the crate would then be sheltering behind itself. So when the first thing struck belongs to the same Entity, it counts as exposed. A crate standing in front of another target still shields that target. If the grenade is inside a target's bounds, the nearest point is the grenade's own position, the line has no length, and the target is fully exposed.

An Entity with several colliders can be partly covered or have parts at different distances. I keep the strongest damage multiplier and the strongest force multiplier among its colliders, which says that the most exposed part decides. Adding them up would bring the double hit back in a new form, and taking whichever collider the query returns first would make the outcome depend on an order nobody controls.

Compatibility rests on the defaults. Edge multipliers of 1 make the line flat, and an empty cover mask means the line test finds nothing, so an untuned grenade still deals 3 and pushes with 500 anywhere in range. This matters because the droid's throw state works from a prefab and the arena scene adds a Grenade from code; neither will know about the new settings. Prefabs saved earlier should pick up the initial values for fields they lack.

There are a few awkward settings to survive. A full-strength radius larger than explosionRadius would turn the interpolation backwards and weaken the centre, so I cap it at explosionRadius; with both ends equal, Mathf.InverseLerp yields 0 and everything is hit at full strength. A weak hit can round down to 0 damage, and then ApplyDamage is still called with 0, just as it is today for a grenade whose explosionDamage is 0. Whether Entity shows a hit reaction for that probably needs a look while tuning. A target straight above or below still gets no sideways push.

Tuning two radii blind is unpleasant, so the selected grenade draws both as wire spheres in the editor. I use the same cap there, so the picture cannot disagree with the explosion. It still has to be checked that Entity does not already draw gizmos of its own under that message, since this one would take its place.

A test should pin down the defaults first: one collider near the centre and one near the edge, both taking 3. Then come an Entity with two colliders taking 3 rather than 6, the 2 and 1 of the falloff example, a target behind a wall on a cover layer receiving no calls at all, the same wall with a multiplier of 0.5 halving the push, and a crate on a cover layer still being hurt in the open. An oversized full-strength radius deserves a case too, because that error would otherwise only show up as an oddly weak grenade.

@@ -1,10 +1,12 @@
 /*
  * A physics grenade whose countdown starts on enable or on collision. While the countdown runs it
  * flashes and glows faster and faster; when it ends the grenade is killed, and OnKilled makes it
- * explode. The explosion damages every other Entity in range and pushes it sideways. OnEnable and
+ * explode. The explosion damages every other Entity in range once and pushes it sideways; it can be
+ * set to weaken with distance and behind cover. OnEnable and
  * OnDisable reset the timer, the flash and the scales, so a reused grenade starts from its
  * inactive state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,10 +16,19 @@
 
 	public float gravity = -9.81f;
 	public LayerMask explosionTargetLayers = -1;
+	// Colliders on these layers shelter whatever stands behind them. The multiplier is the share of
+	// damage and force that still gets through.
+	public LayerMask explosionCoverLayers = 0;
+	public float explosionCoverMultiplier = 0;
 	public float explosionDelay = 3;
 	public float explosionRadius = 3;
 	public int explosionDamage = 3;
 	public float explosionForce = 500;
+	// Damage and force are full up to this distance, then change evenly until they reach the edge
+	// multipliers at explosionRadius. Edge multipliers of 1 give the same hit everywhere in range.
+	public float explosionFullStrengthRadius = 0;
+	public float explosionEdgeDamageMultiplier = 1;
+	public float explosionEdgeForceMultiplier = 1;
 	public float flashRateMin = 1;
 	public float flashRateMax = 5;
 	public float glowScaleMin = 1f;
@@ -35,6 +46,15 @@
 	protected float flashTime = 0;
 
 	/// <summary>
+	/// One Entity caught in the explosion, and how strongly it is hit.
+	/// </summary>
+	protected class ExplosionHit {
+		public Entity entity;
+		public float damageMultiplier;
+		public float forceMultiplier;
+	}
+
+	/// <summary>
 	/// Writes the value into the alpha of the material's _FlashColor. Renderer.material gives this
 	/// renderer its own copy of the material.
 	/// </summary>
@@ -52,16 +72,25 @@
 
 	/// <summary>
 	/// Example: explosionDamage 3 with its own multiplier 1.2 and no owner gives RoundToInt(3.6) =
-	/// 4.
+	/// 4. This is the damage at full strength, before distance and cover weaken it.
 	/// </summary>
 	protected int finalExplosionDamage {
 		get {
-			float ownerMultiplier = 1;
-			if (ownerEntity != null) {
-				ownerMultiplier = ownerEntity.attackMultiplier;
-			}
-			return Mathf.RoundToInt (explosionDamage * attackMultiplier * ownerMultiplier);
-		}
+			return GetExplosionDamage (1);
+		}
+	}
+
+	/// <summary>
+	/// Rounds only once, after the strength is applied: 3.6 at strength 0.4 gives RoundToInt(1.44) =
+	/// 1.
+	/// </summary>
+	protected int GetExplosionDamage (float strength)
+	{
+		float ownerMultiplier = 1;
+		if (ownerEntity != null) {
+			ownerMultiplier = ownerEntity.attackMultiplier;
+		}
+		return Mathf.RoundToInt (explosionDamage * attackMultiplier * ownerMultiplier * strength);
 	}
 
 	protected virtual void OnEnable ()
@@ -122,7 +151,7 @@
 	{
 		base.OnKilled (attacker);
 
-		// explode destroy other Entities in the horizontal plane
+		// hit every other Entity in range once, pushing it in the horizontal plane
 		Explode ();
 	}
 
@@ -147,22 +176,83 @@
 		transform.DOScale (Vector3.one * activeScale, 0.2f);
 	}
 
+	/// <summary>
+	/// All targets are collected before the first one is hurt, so whatever a hit sets off cannot
+	/// change who else is in range or in cover.
+	/// </summary>
 	public void Explode ()
 	{
+		var hits = FindExplosionHits ();
+		for (int i = 0; i < hits.Count; i++) {
+			var hit = hits [i];
+			var direction = hit.entity.transform.position - transform.position;
+			// y is zeroed so the push is horizontal. An entity straight above or below gets no
+			// push, because a zero vector normalizes to zero.
+			direction.y = 0;
+			hit.entity.ApplyDamage (GetExplosionDamage (hit.damageMultiplier), hit.entity.transform.position, this);
+			hit.entity.AddForce (direction.normalized * explosionForce * hit.forceMultiplier, ForceMode.Force);
+		}
+	}
+
+	/// <summary>
+	/// Lists each Entity in range once. When it has several colliders, the one hit hardest decides.
+	/// </summary>
+	protected List<ExplosionHit> FindExplosionHits ()
+	{
+		var hits = new List<ExplosionHit> ();
 		Collider[] colliders = Physics.OverlapSphere (transform.position, explosionRadius, explosionTargetLayers, QueryTriggerInteraction.Ignore);
-		if ((colliders != null) && (colliders.Length > 0)) {
-			for (int i = 0; i < colliders.Length; i++) {
-				var entity = colliders [i].GetComponent<Entity> ();
-				if (entity == null || entity == this)
-					continue;
-				var direction = entity.transform.position - transform.position;
-				// y is zeroed so the push is horizontal. An entity straight above or below gets no
-				// push, because a zero vector normalizes to zero.
-				direction.y = 0;
-				entity.ApplyDamage (finalExplosionDamage, entity.transform.position, this);
-				entity.AddForce (direction.normalized * explosionForce, ForceMode.Force);
+		if (colliders == null)
+			return hits;
+
+		for (int i = 0; i < colliders.Length; i++) {
+			var entity = colliders [i].GetComponent<Entity> ();
+			if (entity == null || entity == this)
+				continue;
+
+			// The nearest point counts, because the origin of a large target can lie outside the
+			// radius. Bounds work for every collider type, including non-convex meshes.
+			var point = colliders [i].bounds.ClosestPoint (transform.position);
+			var exposure = GetExplosionExposure (entity, point);
+			if (exposure <= 0)
+				continue;
+
+			var hit = hits.Find (h => h.entity == entity);
+			if (hit == null) {
+				hit = new ExplosionHit ();
+				hit.entity = entity;
+				hits.Add (hit);
 			}
-		}
+
+			var falloff = GetExplosionFalloff (point);
+			var damageMultiplier = exposure * Mathf.Lerp (1, explosionEdgeDamageMultiplier, falloff);
+			var forceMultiplier = exposure * Mathf.Lerp (1, explosionEdgeForceMultiplier, falloff);
+			hit.damageMultiplier = Mathf.Max (hit.damageMultiplier, damageMultiplier);
+			hit.forceMultiplier = Mathf.Max (hit.forceMultiplier, forceMultiplier);
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// 0 inside the full strength radius, rising to 1 at explosionRadius.
+	/// </summary>
+	protected float GetExplosionFalloff (Vector3 point)
+	{
+		var fullStrengthRadius = Mathf.Min (explosionFullStrengthRadius, explosionRadius);
+		return Mathf.InverseLerp (fullStrengthRadius, explosionRadius, Vector3.Distance (transform.position, point));
+	}
+
+	/// <summary>
+	/// 1 when nothing stands between the grenade and the point, otherwise the cover multiplier.
+	/// </summary>
+	protected float GetExplosionExposure (Entity entity, Vector3 point)
+	{
+		RaycastHit cover;
+		if (!Physics.Linecast (transform.position, point, out cover, explosionCoverLayers, QueryTriggerInteraction.Ignore))
+			return 1;
+		// a target that is on a cover layer does not shelter behind itself
+		if (cover.collider.GetComponent<Entity> () == entity)
+			return 1;
+		return explosionCoverMultiplier;
 	}
 
 	/// <summary>
@@ -187,4 +277,15 @@
 		// reduce velocity
 		_rigidbody.velocity *= velocityReductionMultiplierOnCollide;
 	}
+
+	/// <summary>
+	/// Shows the explosion in the editor: red is its full reach, yellow the full strength radius.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, explosionRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, Mathf.Min (explosionFullStrengthRadius, explosionRadius));
+	}
 }
